The trim colour of car paint parts gets lost or comes out wrong. On a part that uses the accent colour, picking a new main paint colour after the accent overwrites the accent with the darkened trim. The player's accent choice then disappears until they pick it again, and the result depends on which colour was chosen last. The darkened trim can also go below zero for dark or saturated paints, because it subtracts 0.2 without a floor. The accent should stay in place once chosen, and the darkened trim should never go below black.

The shader's `_SColor` slot is written by both setters. `SetPaintColor` sets the main colour. Then, whenever `UseDarkenedTrim` is true (the default), it writes a colour 0.2 darker per channel into `_SColor`. `SetAccentColor` writes the accent straight into `_SColor`, but only when `UseAccentColor` is set. Neither setter knows about the other, so `_SColor` holds whichever call came last.

That matters because the two callbacks are registered separately with GameGUI, and the player can use them in any order. Take a part with `UseAccentColor` on and the default `UseDarkenedTrim`. The player picks accent (1, 0, 0), and `_SColor` becomes red. Then they pick main paint (0.5, 0.4, 0.3), and `_SColor` is replaced with (0.3, 0.2, 0.1). The accent is still what the player picked, but it is no longer shown. The root also forwards every paint colour to its descendants, so each accented child part loses its accent in the same way.

The second weakness is in the same expression. `new Color(aColor.r-0.2f, ...)` is not clamped, so paint (0.1, 0.5, 0.0) produces a trim of (-0.1, 0.3, -0.2). Negative channels are not a valid colour. Depending on the shader they can subtract light or produce odd tints. The existing comment only gives the mid-range example, where nothing goes negative.

My fix has two parts. Each part remembers the last accent it applied, using a colour field plus a flag saying one has been chosen. Deciding what goes into `_SColor` after a paint change moves into one small private method. If the part uses the accent colour and an accent has been chosen, that method writes the remembered accent back. Otherwise, if `UseDarkenedTrim` is on, it writes the darkened paint colour with each channel floored at 0 through `Mathf.Max`. `Mathf` comes from UnityEngine, which the class already imports.

I could instead simply skip the darkened trim whenever `UseAccentColor` is true. But a part that uses the accent and has not received one yet would then get no trim at all, which changes how freshly spawned cars look. Keying the decision on whether an accent was actually chosen keeps today's first paint result. Once the player has made a choice, that choice wins. Writing the remembered accent back, rather than just leaving `_SColor` alone, makes the result independent of whatever was in the slot before.

In `SetAccentColor` I record the accent whenever `UseAccentColor` is true, even if `paintMaterial` was not found. That way the flag means "this part has an accent" regardless of the renderer, and the material write keeps its own null check. Forwarding from the root is unchanged. It still stores `carcolor2` in GameData and only calls children whose `UseAccentColor` is set, so those children record their accent the same way. Parts with `UseAccentColor` off never set the flag and keep the darkened trim exactly as before, apart from the clamp.

Under the new code, the first example leaves `_SColor` at (1, 0, 0) after the paint change, while the main colour still becomes (0.5, 0.4, 0.3). A non-accent part painted (0.1, 0.5, 0.0) gets trim (0.0, 0.3, 0.0) instead of (-0.1, 0.3, -0.2), and (0.5, 0.4, 0.3) still gives (0.3, 0.2, 0.1). I extend the trim comment to state the floor. The trim keeps the constructor's default alpha as before, so alpha handling does not change.

Several cases are worth pinning down in a test. An accented part should keep its accent across any number of later paint changes, and through forwarding from the root. An accented part that never received an accent should still get the darkened trim. A part with `UseDarkenedTrim` off and no accent should have `_SColor` untouched. Channels below 0.2 should stop at exactly zero. Neither the GameData keys nor the GUI registration names change, so saved car specs and the callers that iterate `GetComponentsInChildren<CarPaint>()` behave as before.

@@ -14,6 +14,9 @@
 	private bool rootpaint = false;
 	public bool UseAccentColor = false;
 	private int playerNr = 0;
+	// Last accent colour applied to this part; once set it keeps _SColor over the darkened trim.
+	private Color accentColor;
+	private bool hasAccentColor = false;
 
 	void OnEnable () 
 	{
@@ -75,10 +78,7 @@
 		}
 		if (paintMaterial) {
 			paintMaterial.color = aColor;
-			if (UseDarkenedTrim) {
-				// Trim is 0.2 darker per channel, e.g. (0.5, 0.4, 0.3) gives (0.3, 0.2, 0.1).
-				paintMaterial.SetColor("_SColor",new Color(aColor.r-0.2f,aColor.g-0.2f,aColor.b-0.2f));
-			}
+			ApplyTrimColor(aColor);
 		}
 		if (rootpaint) {
 			GameData.AddCarSpec("carcolor",aColor);
@@ -99,8 +99,13 @@
 		if (!hasStarted) {
 			Start();
 		}
-		if (paintMaterial&&UseAccentColor) {
-			paintMaterial.SetColor("_SColor",aColor);
+		if (UseAccentColor) {
+			// Remembered so that a later paint colour does not overwrite the accent with the trim.
+			accentColor = aColor;
+			hasAccentColor = true;
+			if (paintMaterial) {
+				paintMaterial.SetColor("_SColor",aColor);
+			}
 		}
 		if (rootpaint) {
 			GameData.AddCarSpec("carcolor2",aColor);
@@ -110,4 +115,20 @@
 			}
 		}
 	}
+	
+	// Decides what goes into _SColor after the paint colour changes. A part that uses the accent
+	// colour and has received one keeps it; otherwise the darkened trim follows the paint.
+	private void ApplyTrimColor(Color paintColor)
+	{
+		if (!paintMaterial) {
+			return;
+		}
+		if (UseAccentColor && hasAccentColor) {
+			paintMaterial.SetColor("_SColor",accentColor);
+		} else if (UseDarkenedTrim) {
+			// Trim is 0.2 darker per channel, e.g. (0.5, 0.4, 0.3) gives (0.3, 0.2, 0.1);
+			// channels below 0.2 stop at black, e.g. (0.1, 0.5, 0.0) gives (0.0, 0.3, 0.0).
+			paintMaterial.SetColor("_SColor",new Color(Mathf.Max(paintColor.r-0.2f,0f),Mathf.Max(paintColor.g-0.2f,0f),Mathf.Max(paintColor.b-0.2f,0f)));
+		}
+	}
 }
